When the table map recolours a single table, the booking check can be made for whatever cell the grid cursor is on instead of the table being coloured. If the two differ, an unbooked table can take the booked colour from its neighbour, and a booked one can lose it.

The booked colour should always reflect the table in the cell that is being painted, wherever the cursor is. A cell that holds no table should never be shown as booked. Staff choose rooms by these colours, so a wrong one misleads them.

SetColorTable paints one cell, given by rowSelect and colSelect, and for status -1 or 1 it then lets a booking override the style with styleDatPhong. The override depends on GetDatPhong(maKv, maBan). When both codes are empty, as the comment there says, the booking is looked up for the current grid cell and not for rowSelect/colSelect. So the cell that gets painted and the table that gets checked can be two different things.

ToMau01BanTrenLuoi walks straight into this. It finds the cell whose text equals MaBan, then calls SetColorTable(i, j, Status, "", ""), which throws away the codes it has just matched on. Elsewhere the form calls SetColorTable with iTableRow, iTableCol and two empty strings, so the same ambiguity is there too. As long as the cursor sits on the table being painted nothing goes wrong, which is probably why this is easy to overlook.

Take area "A", where table "101" has status 1 and no booking, while the cursor is on "205", which has one booking row. Today, colouring "101" passes two empty codes, the lookup answers for "205" and returns 1, and "101" ends up in styleDatPhong. With the codes passed through, the lookup is GetDatPhong("A", "101"), it returns 0, and "101" keeps styleBanTrong. The reverse fails as well: if "101" is the booked one and "205" is not, today "101" stays in styleBanTrong and the booking is hidden, whereas afterwards it gets styleDatPhong.

Passing MaKV and MaBan on from ToMau01BanTrenLuoi fixes that path, but not the calls that only know a row and a column. I could make each of those work out its own codes, but then the default arguments of SetColorTable would remain a trap for the next caller. I prefer to give the empty codes a sensible meaning inside SetColorTable: they stand for the table in the cell being painted. A small helper, GetDatPhongTaiO, resolves them from the MaKV column of that row and from the cell's own text.

I leave GetDatPhong itself alone. Its fallback to the current cell may be what a caller wants when it asks about the selected table, and the form also uses it directly with txtMaKV.Text and txtMaBan.Text. Changing its defaults could alter that answer, while the defect belongs to the colouring, where an explicit target cell is already known. The signature of SetColorTable also stays as it is, so existing calls compile unchanged.

Because that fallback remains, the helper must never hand GetDatPhong an empty code. If the target cell or its MaKV is blank, passing the blank on would bring the current cell back in. The helper therefore returns 0 when either code is still empty after reading the grid. It also returns 0 for a fixed row or a column before 3 when a code is missing, because table codes start at column 3 and a header caption would otherwise be taken for a code. Convert.ToString gives an empty string for null and DBNull, so such cells land in the same check.

When both codes are supplied, the helper goes directly to GetDatPhong with them, so a caller that already names its table gets the same lookup as before. Statuses 0 and 2 never reach the booking check, and that condition does not change. What a user can notice is limited to the booked colour: it follows the painted table, and it no longer appears on a cell without one. Two comments describe the current-cell lookup as the behaviour, so both need rewording along with the code.

A test should put the cursor on a booked table and colour an unbooked one with status 1, then swap the two, and expect the booked style only on the booked table. The same pair should run once with empty codes given to SetColorTable and once through ToMau01BanTrenLuoi. A further case should paint a blank cell with status -1 while the cursor is on a booked table and expect styleBanEmpty. Finally, cursor and target on the same table should give the booked style when that table is booked.

@@ -199,8 +199,33 @@
         }
 
         /// <summary>
+        /// Returns the number of booking rows for the table in one grid cell. A code that is passed
+        /// in is used as it is; an empty one is read from the given row and column. A cell without
+        /// a table gives 0, so GetDatPhong never falls back to the current cell from here.
+        /// </summary>
+        private int GetDatPhongTaiO(int row, int col, string maKv, string maBan)
+        {
+            if (!string.IsNullOrEmpty(maKv) && !string.IsNullOrEmpty(maBan))
+                return GetDatPhong(maKv, maBan);
+
+            // Fixed rows and the columns before 3 hold no table code.
+            if (row < gTable.Rows.Fixed || col < 3)
+                return 0;
+
+            if (string.IsNullOrEmpty(maKv))
+                maKv = Convert.ToString(gTable[row, "MaKV"]);
+            if (string.IsNullOrEmpty(maBan))
+                maBan = Convert.ToString(gTable[row, col]);
+            if (string.IsNullOrEmpty(maKv) || string.IsNullOrEmpty(maBan))
+                return 0;
+
+            return GetDatPhong(maKv, maBan);
+        }
+
+        /// <summary>
         /// Status -1, 0, 1 and 2 select styleBanEmpty, styleBanSelected, styleBanTrong and
-        /// styleBanPrintBill; any other value leaves the cell's style unchanged.
+        /// styleBanPrintBill; any other value leaves the cell's style unchanged. An empty maKv or
+        /// maBan stands for the table in rowSelect/colSelect.
         /// </summary>
         private void SetColorTable(int rowSelect, int colSelect, int status, string maKv = "", string maBan = "")
         {
@@ -221,11 +246,11 @@
                     gTable.SetCellStyle(rowSelect, colSelect, styleBanPrintBill);
 
                 // For status -1 or 1 a booking overrides the style, so status 1 with GetDatPhong
-                // returning 2 ends as styleDatPhong. When maKv and maBan are empty the booking is
-                // looked up for the current grid cell, not for rowSelect/colSelect.
+                // returning 2 ends as styleDatPhong. The booking is always looked up for the table
+                // being painted, wherever the grid cursor is.
                 if (status == -1 || status == 1)
                 {
-                    var datPhong = GetDatPhong(maKv, maBan);
+                    var datPhong = GetDatPhongTaiO(rowSelect, colSelect, maKv, maBan);
                     if (datPhong > 0)
                     {
                         gTable.SetCellStyle(rowSelect, colSelect, styleDatPhong);
@@ -313,8 +338,8 @@
         }
 
         /// <summary>
-        /// Same search as ToMauBanTrenLuoi but for one table, starting after the fixed rows. Empty
-        /// codes are passed to SetColorTable, so any booking check uses the grid's current cell.
+        /// Same search as ToMauBanTrenLuoi but for one table, starting after the fixed rows. MaKV
+        /// and MaBan are passed on to SetColorTable, so any booking check is for that table.
         /// </summary>
         private void ToMau01BanTrenLuoi(string MaKV, string MaBan, int Status)
         {
@@ -328,7 +353,7 @@
                         {
                             if (Information.IsDBNull(gTable[i, j]) != true & gTable[i, j].ToString() != string.Empty & MaBan == Convert.ToString(gTable[i, j]))
                             {
-                                SetColorTable(i, j, Status, "", "");
+                                SetColorTable(i, j, Status, MaKV, MaBan);
                                 break;
                             }
                         }
